The work list screen always puts two icons in its header, one to add new work and one to scan an asset code, and nothing lets a screen built on it leave either one out. A list screen that only browses work orders, or runs on a device with no camera, has to show icons it does not want, or copy the whole form. Derived list screens should be able to turn each of the two header buttons off on its own. The standard screen must keep both buttons and behave exactly as it does today.

Right now SetOptions calls AddRightTopIconButton twice, with StyleManager.Instance.PlusIcon and then StyleManager.Instance.QRCodeIcon, and stores the results in _addNewWork and _scanAsset. CreateBindings binds their TapCommand to AddNewWorkMenuCommand and ScanAssetCommand. Both happen without any condition, so every instance of the form gets both icons. The only way to vary that is to override SetOptions and CreateBindings wholesale, which means copying the search, filter, refresh and sync setup along with them.

The need comes from the form's own job. It is the general list of work order summaries, and a variant that lists work without offering to create any, or one where scanning makes no sense, is a natural subclass. Such a subclass should only have to say which header actions it wants.

I will add two protected virtual bool properties, ShowAddNewWorkButton and ShowScanAssetButton. Each returns true in this class, and a subclass overrides the one it wants off. I am choosing read-only virtual properties over a constructor parameter for two reasons. First, the Android setup registers the form through typeof(WorkListForm) for WorkListViewModel, so the parameterless constructor has to stay the way the form gets built. Second, SetOptions is an override, and MaintenanceForm probably calls it from its own constructor. In that case a field set in the body of a derived constructor would not be assigned yet when SetOptions reads it. A virtual property that returns a constant in the override dispatches correctly even during base construction, so it works whenever SetOptions actually runs.

I also considered always creating the buttons and hiding them afterwards. That would need a visibility member on IQuaralinTopNavButton, and this form never uses one. It may not exist. Binding a null command to a button that stays visible would leave an icon that does nothing when tapped, which is worse than no icon. Not creating the button at all is the only approach I can build from calls the form already makes.

In SetOptions, each AddRightTopIconButton call goes inside an if on its property. A button that is switched off is never added to the header, and its field stays null. I will add a note to the field declarations saying that, so nobody assumes the fields are always set. The existing comment in SetOptions stays true: the buttons still get their TapCommand only in CreateBindings.

CreateBindings has to change as well. set.Bind(_addNewWork) with a null target would at best produce a useless binding, and at worst an error when the binding set applies. Each of the two button bindings therefore goes inside a null check on its field. I use the field rather than the property in CreateBindings because the field is the actual source of truth: it records whether SetOptions created the element. The checks also hold if a subclass overrides SetOptions in some other way. The other bindings are not touched: the filter, the list data source, item selection, the two visibility flags, FilterOptionChangedCommand and the sync status element.

Here are two examples. With the default form, both properties are true. SetOptions adds the plus icon and then the QR code icon, and both TapCommands get bound, the same as today. Take a subclass that overrides ShowScanAssetButton to return false. Today that option does not exist, and the screen still shows both icons. With the change, SetOptions adds only the plus icon, _scanAsset stays null, and the ScanAssetCommand binding is skipped. A subclass that turns both off gets no right-hand icons, and neither button binding is made.

There are a few edge cases. When only the scan button is kept, it is the first icon added, so it probably sits where the plus icon used to be. I think that is the expected result rather than an empty slot. The view model still exposes AddNewWorkMenuCommand and ScanAssetCommand when a button is off. They just are not reachable from this screen. Nothing else in the file depends on these two fields.

The file's header comment says SetOptions sets "the header icons" and that CreateBindings binds "the two top buttons". Once either button can be left out, the second phrase is wrong, so I will reword both to say that each button can be switched off by a derived form and that only the buttons that exist get bound. The new properties get summary comments like the existing one on _workOrderList.

A test should cover three cases. For the plain form, both buttons exist and both commands are bound. For a subclass that disables one button, exactly one right icon is added, the matching field is null, and CreateBindings completes without error while still binding the other button. For a subclass that disables both, CreateBindings runs cleanly, and the list, filter and sync bindings still reach the view model.

@@ -1,10 +1,11 @@
 /*
  * Builds a searchable, filterable list screen of work order summaries and connects it to
- * WorkListViewModel through MvvmCross bindings. SetOptions sets the header icons, pull-to-refresh,
- * search and filter text. CreateForm builds a root holding a centered "no results" section plus
- * the list. CreateBindings then binds those elements, the two top buttons, the filter and the sync
- * status element to view-model properties and commands; it uses the fields CreateForm assigns, so
- * it relies on CreateForm having run first.
+ * WorkListViewModel through MvvmCross bindings. SetOptions sets the header icons (a derived form
+ * can switch off the add-new and scan-asset buttons one by one), pull-to-refresh, search and
+ * filter text. CreateForm builds a root holding a centered "no results" section plus the list.
+ * CreateBindings then binds those elements, whichever top buttons were created, the filter and
+ * the sync status element to view-model properties and commands; it uses the fields CreateForm
+ * assigns, so it relies on CreateForm having run first.
  */
 using ZenleLin.Core.AppServices;
 using ZenleLin.Core.Elements;
@@ -20,6 +21,7 @@
         /// collection rather than by setting rows here.
         /// </summary>
         IQuaralinList<WorkOrderSummary> _workOrderList;
+        // Null when the matching ShowAddNewWorkButton / ShowScanAssetButton property is false.
         IQuaralinTopNavButton _addNewWork;
         IQuaralinTopNavButton _scanAsset;
         IQuaralinSection _noResultsSection;
@@ -29,13 +31,39 @@
             : base()
         { }
 
+        /// <summary>
+        /// Whether the header shows the button for adding new work. Derived list screens that only
+        /// browse work orders can override this to return false.
+        /// </summary>
+        protected virtual bool ShowAddNewWorkButton
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Whether the header shows the button for scanning an asset code. Derived list screens can
+        /// override this to return false.
+        /// </summary>
+        protected virtual bool ShowScanAssetButton
+        {
+            get { return true; }
+        }
+
         public override void SetOptions()
         {
             HasSyncStatus = true;
 
             // These icon buttons get no action here; their TapCommand is bound in CreateBindings.
-            _addNewWork = AddRightTopIconButton(StyleManager.Instance.PlusIcon);
-            _scanAsset = AddRightTopIconButton(StyleManager.Instance.QRCodeIcon);
+            // A button that is switched off is never created, so its field stays null.
+            if (ShowAddNewWorkButton)
+            {
+                _addNewWork = AddRightTopIconButton(StyleManager.Instance.PlusIcon);
+            }
+
+            if (ShowScanAssetButton)
+            {
+                _scanAsset = AddRightTopIconButton(StyleManager.Instance.QRCodeIcon);
+            }
 
             ShouldPullDownRefresh = true;
             HasPrimaryFilterNav = true;
@@ -98,15 +126,22 @@
                 .To(vm => vm.NoResultsVisible)
                 .Apply();
 
-            set.Bind(_addNewWork)
-                .For(x => x.TapCommand)
-                .To(vm => vm.AddNewWorkMenuCommand)
-                .Apply();
+            // Only the buttons SetOptions actually created are bound.
+            if (_addNewWork != null)
+            {
+                set.Bind(_addNewWork)
+                    .For(x => x.TapCommand)
+                    .To(vm => vm.AddNewWorkMenuCommand)
+                    .Apply();
+            }
 
-            set.Bind(_scanAsset)
-                .For(x => x.TapCommand)
-                .To(vm => vm.ScanAssetCommand)
-                .Apply();
+            if (_scanAsset != null)
+            {
+                set.Bind(_scanAsset)
+                    .For(x => x.TapCommand)
+                    .To(vm => vm.ScanAssetCommand)
+                    .Apply();
+            }
 
             set.Bind(this)
                 .For(f => f.FilterOptionChangedCommand)
